On the departure gear list the user loses their place after every operation. Once a gear is deleted nothing is selected, and on returning from updating a gear the list does not point back to it, so anyone working through several entries must find the row again each time. After a delete, the gear that takes the deleted one's position should be selected, or the last one if there is none. After an update, the gear just worked on should be selected and in view. Update and delete should be available only while a gear is selected.

The delete branch in cmdElimina_Click deletes by PROGR_GEA, queries the gear again, rebinds lstAttrezzi.DataContext and then sets cmdAggiorna and cmdElimina to disabled. The comment there states the cause plainly: the selection is gone after the rebind. The rows are new objects from a new DataSet, so the list has nothing to hold on to, and the handler makes no attempt to put a selection back.

The update path has the same gap in another form. cmdAggiorna_Click copies the selected row into App.GB and goes to the ATTREZZOPARTENZA view. When the list is shown again, lstAttrezzi_Loaded queries and binds, enables Continua, and stops there. Nothing tells it which gear the user has just been working on, so a user checking entries in order has to find the place again.

For the delete I want to keep the position rather than a key, because the key has just been deleted. SelectedIndex has to be read before the rebind, and afterwards the same index names the row that has moved up. Take four gears with PROGR_GEA 11, 12, 13 and 14, and delete the one at index 1. Today the list comes back with 11, 13, 14, no selection and both buttons disabled. With the new lines the index becomes the smaller of 1 and 2, so 13 is selected and both buttons are enabled.

The end of the list needs the clamp. Deleting 14 at index 3 leaves three rows, and the smaller of 3 and 2 is 2, so 13 is selected. Deleting the only gear leaves zero rows, and the smaller of 0 and -1 is -1, which is the ordinary WPF value for no selection. No separate branch for an empty list is needed, and the buttons end up disabled in that case as they do now.

There is one awkward case in the delete: the list is rebound only if the reloaded set has at least one table. If it has none, the old DataContext stays and still holds the deleted row. Restoring the position there would select a gear that no longer exists and offer it for update. So in that branch I clear the selection instead, which leaves both buttons disabled, the same button state as today.

For the update I need the key, not the position, since the query may well order the rows differently once the values change. PROGR_GEA is the right key because the delete already relies on it to identify one gear. The loaded handler walks the items, compares PROGR_GEA as a string, and selects the match. If I update gear 13 in the list above, the next load selects 13 wherever it now stands, where today it selects nothing.

The key has to survive the trip to the other view. App.GB.progrAttrezzo already carries the same value, and reusing it is tempting, but it is shared state that other screens probably read or write, and nothing in the handler that sets it says when it stops being valid. A gear updated long ago could then be selected on an unrelated visit. I prefer a private static field in this control, set when the update starts and cleared as soon as a load has used it. It must be static because navigation most likely builds a new instance of the control, and an instance field would be lost with the old one.

If the remembered gear is not among the loaded rows, the search ends without touching the selection, and the key is still cleared. The user then gets the list exactly as it opens now. This also covers the case where the update stores the gear under a new PROGR_GEA, which I think unlikely but which still has to be checked against the data layer; the result would be a missing selection, never a wrong one.

Restoring a selection makes the state of the two buttons matter more. At present lstAttrezzi_GotFocus and lstAttrezzi_SelectionChanged enable both whenever the list has items, even if the selection has just been cleared, so the buttons can be live with nothing to act on. I want a single small method that sets both from whether SelectedItem is null, called from the two handlers and after a delete. With three gears and no selection, giving the list focus enables both buttons today; under the new lines they are disabled until a row is selected. The Continua part of the focus handler keeps its own condition on HasItems.

The call after a delete may look redundant, since changing the selection normally raises SelectionChanged anyway. I keep it because that event is not raised when the index is set to the value it already has, and the buttons should be right whichever way the list settles. The null checks in the click handlers stay, as they cost nothing and protect against a button enabled before any selection event has occurred. The comment on SelectionChanged that explains those checks by the old behaviour would become false, so it has to be rewritten, and so does the one on GotFocus.

A restored selection is little help if it sits below the visible part of the list, so the same method that sets the index also scrolls the row into view. That presumes a list control that offers ScrollIntoView, as the WPF ListBox, ListView and DataGrid all do. On an empty result there is no selected item and the scroll is skipped.

What a check should pin down is the following: deleting a middle, a last and an only row gives the next row, the new last row and no selection; a reload without tables leaves nothing selected and both buttons disabled; an updated gear is selected on the next load and not on the one after it; and focusing a filled list with no selection leaves update and delete disabled while Continua is enabled.

@@ -36,6 +36,11 @@
         /// DataSet instead.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// PROGR_GEA of the gear handed to the update view, or null. Static so that it survives
+        /// the navigation; lstAttrezzi_Loaded uses it once and clears it.
+        /// </summary>
+        private static string attrezzoModificato = null;
         
         /// <summary>
         /// Wires this control to the main view's command messages and sets the page header; the
@@ -144,6 +149,39 @@
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
             }
         } 
+        //Abilita i bottoni di modifica ed eliminazione solo se un attrezzo è selezionato
+        private void AbilitaModifica()
+        {
+            bool selezionato = lstAttrezzi.SelectedItem != null;
+            cmdAggiorna.IsEnabled = selezionato;
+            cmdElimina.IsEnabled = selezionato;
+        }
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list is shorter, and
+        /// scrolls to it; -1 or an empty list leaves nothing selected.
+        /// </summary>
+        private void SelezionaPosizione(int posizione)
+        {
+            lstAttrezzi.SelectedIndex = Math.Min(posizione, lstAttrezzi.Items.Count - 1);
+            if (lstAttrezzi.SelectedItem != null)
+                lstAttrezzi.ScrollIntoView(lstAttrezzi.SelectedItem);
+        }
+        /// <summary>
+        /// Selects the gear with the given PROGR_GEA; the selection is left alone when no row
+        /// matches.
+        /// </summary>
+        private void SelezionaAttrezzo(string progrAttrezzo)
+        {
+            for (int i = 0; i < lstAttrezzi.Items.Count; i++)
+            {
+                DataRowView dr = lstAttrezzi.Items[i] as DataRowView;
+                if (dr != null && dr["PROGR_GEA"].ToString() == progrAttrezzo)
+                {
+                    this.SelezionaPosizione(i);
+                    return;
+                }
+            }
+        }
         //Aggiungi un attrezzo alla lista degli attrezzi
         private void cmdAggiungi_Click(object sender, RoutedEventArgs e)
         {
@@ -193,6 +231,9 @@
                     App.GB.lungAmi = dr["lungh_ami"].ToString();
                     App.GB.tipoMaglia = dr["tipo_maglia"].ToString();
 
+                    // Lets the next load of the list select this gear again.
+                    attrezzoModificato = dr["PROGR_GEA"].ToString();
+
                     // Update mode plus the same departure search flags as cmdAggiungi_Click.
                     App.GB.aggiornaAttrezzi = true;
                     App.GB.cercaAttrezzoPartenza = true;
@@ -234,20 +275,26 @@
                     {
                         if (messageBox == MessageBoxResult.Yes)
                         {
+                            // Read before the rebind, which loses the selection.
+                            int posizione = lstAttrezzi.SelectedIndex;
+
                             // Deletes by PROGR_GEA and then re-queries the database rather than
                             // removing the row locally, so the list shows the stored state.
                             dgea.delete(dr["PROGR_GEA"].ToString());
 
                             ds = Utility.listaAttrezzi(dgea.selectAttrezzi(App.GB.codicePartenza));
                             // The list is rebound only when at least one table comes back;
-                            // otherwise the previous DataContext stays in place.
+                            // otherwise the previous DataContext stays in place with the deleted
+                            // row still in it, so nothing is left selected.
                             if (ds.Tables.Count != 0)
+                            {
                                 lstAttrezzi.DataContext = ds;
-
-                            // The selection is gone after the rebind, so both buttons are disabled
-                            // until the focus or selection handlers enable them again.
-                            cmdAggiorna.IsEnabled = false;
-                            cmdElimina.IsEnabled = false;
+                                this.SelezionaPosizione(posizione);
+                            }
+                            else
+                                this.SelezionaPosizione(-1);
+
+                            this.AbilitaModifica();
 
 
 
@@ -272,6 +319,12 @@
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
 
             }
+            // Back from an update, the gear just worked on is selected again, once only.
+            if (attrezzoModificato != null)
+            {
+                this.SelezionaAttrezzo(attrezzoModificato);
+                attrezzoModificato = null;
+            }
             // A list that already has items also enables Continua.
             if (lstAttrezzi.HasItems == true)
             {
@@ -294,14 +347,13 @@
         }
 
         /// <summary>
-        /// Focus only enables the buttons; nothing here disables them when the list is empty.
+        /// Update and delete follow the selection; Continua is only enabled here, never disabled.
         /// </summary>
         private void lstAttrezzi_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.AbilitaModifica();
             if (lstAttrezzi.HasItems == true)
             {
-                cmdElimina.IsEnabled = true;
-                cmdAggiorna.IsEnabled = true;
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
 
             }
@@ -313,16 +365,12 @@
         }
 
         /// <summary>
-        /// The buttons are enabled even when the selection is cleared, which is why both click
-        /// handlers check for a null selection.
+        /// Enables update and delete when a gear is selected and disables them when the selection
+        /// is cleared.
         /// </summary>
         private void lstAttrezzi_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstAttrezzi.HasItems == true)
-            {
-                cmdElimina.IsEnabled = true;
-                cmdAggiorna.IsEnabled = true;
-            }
+            this.AbilitaModifica();
 
         }
 
